Moving the cursor of a cached row set with next, previous or absolute silently throws away an insert or update that has been started but not finished; only a warning records it. Callers who would rather treat that as a mistake need an opt-in setting, off by default, under which such a move fails with an SQLException and leaves both cursor and pending work alone. Absolute calls that are out of range, or that land on the current row, should behave as today. Sets made by createShared should inherit the setting; the serialized form should not carry it.

The row set keeps its unfinished work in a few fields: insertRowFlag and updateRowFlag say that something is pending, and notifyCursorMoved clears them whenever the cursor moves. The class summary says the same: each cursor move drops any pending insert or update and records a warning. That is a reasonable default for a scrolling client, but it is the only behaviour on offer. A caller who fills in several columns and then steps on before finishing loses the values, and learns of it only by inspecting the warnings.

The need is for a choice, so I keep the default and add a boolean setting, pendingChangesProtected, with a setter and a getter. When it is false, the new check returns at once and every move does what it does now. When it is true and either flag is set, the check throws an SQLException whose message says whether an insertion or updates are pending. The insertion is named first, because the two states call for different remedies and the caller should know which one applies.

The obvious alternative is to throw from notifyCursorMoved, since every move is meant to pass through it. That is too late. In absolute, presentRow is assigned before notifyCursorMoved is called, so an exception there would leave the cursor on the new row while the pending update belongs to the old one. I would then have to remember the previous position and restore it. Checking before presentRow changes avoids that: a refused move has no effect at all, and the caller can finish or cancel the work and try again.

In next and previous I put the check first, ahead of everything else. Both methods can skip deleted rows by calling themselves again, and both park the cursor on a sentinel when they run off an end. With the check at the top, neither of those paths can start while something is pending. The cost is that next also throws when the cursor is already past the last row and would not really go anywhere. I accept that: the caller asked to step on with unfinished work, and a simple rule is easier to rely on than one that depends on where the cursor happens to be.

For absolute I am more careful, because it has two cases in which nothing is left behind. A zero or out-of-range index returns false without touching the cursor, so the check comes after that test. The other case is an index that resolves to the current row. I know that other code in the program calls absolute with presentRow itself, probably to settle back on the current row, and that must not start failing. So I compute the target first and check only when it differs from presentRow. Such a call still runs notifyCursorMoved and discards pending work as it does today, which the comment now says.

Take rowCount 3, the cursor on row 1, no deleted rows, the default forward direction, and an update pending. Today next moves to row 2, drops the update and returns true, and the same happens with the setting off. With the setting on, next throws, presentRow is still 1 and updateRowFlag is still true.

Take absolute with rowCount 5, the cursor on row 2 and an insertion pending. Today absolute(-1) resolves to 5, moves there and discards the insertion; with the setting on it throws and the cursor stays on 2. absolute(9) returns false either way. absolute(-4) resolves to 5 - 4 + 1, which is 2, the current row, so it goes through either way and cancels the insertion as before.

createShared copies settings such as showDeleted to the new set, so it copies this one too; otherwise a shared set would quietly fall back to discarding. The field is marked NonSerialized, because the class is serializable and I do not want a behavioural switch to alter stored data. A deserialized set therefore starts with the setting off and has to be told again.

Two things still have to be checked. Other positioning methods, such as those for the first and last row, probably go through absolute and so inherit the check, but any that assign presentRow directly would not. The writer used to send changes back may also move the cursor, in which case sending changes with an unfinished update would now fail for a set that has opted in. I think that is the right outcome, since the update would otherwise be lost.

Tests should pin the default first: a move with a pending update still succeeds and cancels it. With the setting on, they should cover next, previous and absolute for both kinds of pending change, asserting the exception, an unchanged cursor, and that the update can still be completed afterwards. They should also cover moves with nothing pending, the out-of-range and current-row cases of absolute, and a shared set inheriting the setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a disconnected, in-memory table of rows (a vector of OracleRow objects) with a 1-based
  * cursor, presentRow, that next, previous and absolute move over it. Each cursor move runs
- * notifyCursorMoved, which drops any pending insert or update and records a warning. A connection
+ * notifyCursorMoved, which drops any pending insert or update and records a warning; a set whose
+ * pending changes are protected refuses to leave its position instead. A connection
  * is opened lazily, either from a naming-service data source name or from a URL through
  * DriverManager, while populateInit copies settings from an existing result set's statement and
  * connection. Changes go back through the writer in acceptChanges, and setOriginalRowInternal
@@ -26,6 +27,10 @@
         private int currentPage;
         private bool isPopulateDone;
         private bool previousColumnWasNull;
+        // When true, a cursor move that would drop a pending insert or update throws instead.
+        // Skipped by serialization, so a deserialized set starts with the default, false.
+        [NonSerialized]
+        private bool pendingChangesProtected;
         // Pending insert and update state; notifyCursorMoved clears these flags whenever the
         // cursor moves.
         private OracleRow insertRow;
@@ -268,9 +273,10 @@
         // off, deleted rows are skipped by recursing, e.g. rowCount 3, cursor on 1 and row 2
         // deleted gives cursor 3 and true. Running off the end parks the cursor on rowCount + 1
         // (forward) or 0 (reverse) and returns false; any other direction value returns false
-        // without moving.
+        // without moving. Protected pending changes make it throw before anything else happens.
         public virtual bool next()
         {
+            checkPendingChanges();
             if (rowCount < 0)
             {
                 return false;
@@ -339,10 +345,38 @@
             base.notifyCursorMoved();
         }
 
+        // Chooses what a cursor move does to an unfinished insert or update: false, the default,
+        // cancels it with a warning, while true makes next, previous and absolute throw an
+        // SQLException and leave both the cursor and the pending change as they were.
+        public virtual void setPendingChangesProtected(bool flag)
+        {
+            pendingChangesProtected = flag;
+        }
+
+        public virtual bool isPendingChangesProtected()
+        {
+            return pendingChangesProtected;
+        }
+
+        // Must run before presentRow is changed, so that a refused move has no effect. A pending
+        // insert is reported ahead of a pending update.
+        private void checkPendingChanges()
+        {
+            if (!pendingChangesProtected || (!insertRowFlag && !updateRowFlag))
+            {
+                return;
+            }
+            string message = insertRowFlag ? "Cursor cannot move while an insertion is pending." : "Cursor cannot move while updates are pending.";
+            java.sql.SQLException exception = new java.sql.SQLException(message);
+            exception.fillInStackTrace();
+            throw exception;
+        }
+
         // Mirror of next: under FETCH_REVERSE this moves toward rowCount, otherwise toward row 1,
-        // with the same deleted-row skipping and sentinel parking.
+        // with the same deleted-row skipping, sentinel parking and pending-change check.
         public virtual bool previous()
         {
+            checkPendingChanges();
             if (rowCount < 0)
             {
                 return false;
@@ -396,7 +430,14 @@
                 return false;
             }
             // Maps a negative index to its position counted from the end.
-            presentRow = i >= 0 ? i : rowCount + i + 1;
+            int target = i >= 0 ? i : rowCount + i + 1;
+            // Repositioning on the current row is always allowed, even with protected pending
+            // changes, and still cancels them.
+            if (target != presentRow)
+            {
+                checkPendingChanges();
+            }
+            presentRow = target;
             notifyCursorMoved();
             return true;
         }
@@ -517,6 +558,7 @@
             shared.colCount = colCount;
             shared.rowCount = rowCount;
             shared.showDeleted = showDeleted;
+            shared.pendingChangesProtected = pendingChangesProtected;
             shared.syncProvider = syncProvider;
             shared.currentPage = currentPage;
             shared.pageSize = pageSize;
